When a multi-rack SCALANCE device is exported to AutomationML, a non-extender rack whose exported item has no communication interface silently loses every SFP module plugged into it. The rack appears in the file, but no ports are written for its modules and nothing indicates the omission. Such a rack should be exported with its plugged modules as ports, on a built-in interface like the one extender racks get, using the usual port names and positions. If nothing is plugged, it should still be exported without an interface. Extender racks and racks that already have an interface must export as they do today.

The converter turns each rack of the device into a rack item and then hangs a port on a communication interface for every module plugged into that rack's slots. Which interface is used depends on the kind of rack. An extender rack gets a fresh built-in interface, filled with ports and then added to the rack item. Any other rack goes through CreateSwitchDeviceItem, which looks for the first ICommunicationInterface among the rack item's elements.

The gap is in that second path. When the lookup finds nothing, CreateSwitchDeviceItem returns at once, before it has looked at a single slot. The rack item is still added to the pseudo rack afterwards, so the exported file contains the rack but not its SFP modules. The summary comment even states this as a rule: rack items without a communication interface get no SFP ports. For the person who configured those modules, that is lost data, and the export does nothing to point it out.

Whether a rack item comes back from CreateModuleItem with an interface is decided outside this method, probably by the catalogue data of the article. The null check shows that the code at least allows for the case. I don't need to know which articles are affected, because the right outcome is the same for all of them: a plugged module has to appear in the export.

A concrete case makes it plain. Take a non-extender rack with rack number 2, three slots, modules in the first and third, and no interface on its item. Today the lookup gives null, the method returns, and the rack item gains nothing. With the new lines the item gains one built-in interface carrying two ports, Port_2_1 at position 1 and Port_2_3 at position 3. The empty second slot leaves a gap in the numbering, exactly as the existing rule for positions has it.

Now the same rack with an interface already on its item. Today the two ports Port_2_1 and Port_2_3 go onto that first interface. With the new lines the lookup succeeds, the same two ports go onto the same interface in the same order, and no extra interface appears. This is the ordinary case, and it must not move at all.

The simplest fix would be to create an interface whenever the lookup fails. I don't want that, because a rack with neither an interface nor any modules would then start to export an empty interface it never had. It would describe a network connection that nothing in the configuration asks for. So the fallback has to depend on whether at least one module is plugged, and that has to be known before the interface is created.

At present that knowledge is locked inside AddSfpModulePorts, which walks the slots, skips the empty ones and adds ports to an interface it is handed, all in one loop. I could add a separate check that walks the slots first, but then the question of what counts as plugged would be answered in two places that could drift apart. I prefer to split the loop: GetPluggedSfpModules reads the slots and returns the modules with their positions, and AddSfpModulePorts only turns that list into ports.

The position has to travel with the module, since it comes from the slot index and can't be recovered once empty slots are dropped. If I returned bare articles and numbered them while adding ports, the module in the third slot of my example would become Port_2_2, which is wrong. A small private nested class, PluggedSfpModule, holding the article and its position number, keeps the two together and reads better than a key-value pair. It stays private because nothing outside this converter has a use for it.

The fallback needs precisely what the extender path does: create the built-in interface, add the ports, add the interface to the rack item. Instead of writing that sequence twice, I let both paths share one helper. CreateExtenderDeviceItem would be a misleading name once ordinary racks use it too, so it becomes AddBuiltInInterfaceWithSfpPorts. It is private, so the rename affects nobody else. The order of steps inside it stays the same, interface first, then ports, then attachment.

For extender racks the result is therefore unchanged, including when nothing is plugged. An extender with no modules gets an empty built-in interface today, because the interface is created without any look at the slots, and it will go on getting one. I keep that difference between the two kinds of rack on purpose; the condition on plugged modules belongs only to the fallback in CreateSwitchDeviceItem, not to the shared helper.

The derived modular converter deserves a moment. It calls CreateBuiltInCommunicationInterface, CreateSfpModulePort and CreatePseudoRackDeviceItem, so I leave those protected members and their signatures alone. It also has its own private CreateSwitchDeviceItem and its own override of GetRackDeviceItems, so changing the parameters of the private method here doesn't reach it, and its output isn't touched by this work.

There is a small shift in when things are read. GetRackDeviceItems now collects the plugged modules for every rack before it decides between the extender and the ordinary path, so slots are also read for a rack without an interface, where the early return used to skip them. That read is what the feature needs. For all other racks the slots are still walked once, since both paths receive the finished list. I take the list as IReadOnlyCollection where its count matters, and as IEnumerable in AddSfpModulePorts, which only iterates.

Several comments become false or misplaced with this and have to follow. The file header says that other racks reuse an interface already present, and needs the new exception. The summary on CreateSwitchDeviceItem states the very rule being dropped. The explanation of how the position is derived moves to the method that now derives it, while the Port_2_3 example stays with the method that adds the ports. The remark above the branch in GetRackDeviceItems also has to mention the fallback.

Tests should pin down four situations. A non-extender rack without an interface but with modules in slots one and three must yield one built-in interface with ports at positions 1 and 3, named with the rack number. The same rack with empty slots must yield no interface. A rack that already has an interface must keep just that one and receive the ports on it. An extender with nothing plugged must still carry its empty built-in interface. The first fails on the present lines; the other three guard what must not change.

@@ -1,8 +1,9 @@
 /*
  * Exports a device with several racks to AutomationML as one pseudo rack item that holds one
  * module item per rack, in the device's rack order. Each rack item gets SFP ports for the modules
- * plugged into its slots. Extender racks receive a new built-in communication interface, while
- * other racks reuse the first communication interface already present on the rack item. Port names
+ * plugged into its slots. Extender racks receive a new built-in communication interface. Other
+ * racks reuse the first communication interface already present on the rack item; when there is
+ * none, they receive a built-in one too, provided that at least one module is plugged. Port names
  * combine the rack number with the slot position. The protected helpers for the pseudo rack, the
  * built-in interface and the SFP ports are shared with the derived modular converter.
  */
@@ -36,23 +37,15 @@
 
 
         /// <summary>
-        /// The position is the slot's index plus one, whether or not earlier slots are empty, and
-        /// every plugged module gets a port without a group check; e.g. a module in the third slot
-        /// of rack 2 becomes "Port_2_3".
-        /// </summary>
-        private void AddSfpModulePorts(ICommunicationInterface communicationInterface, Rack rack, int rackNumber)
-        {
-            var slots = rack.GetSlots(SolutionGraph).ToList();
-            for (var index = 0; index < slots.Count; index++)
-            {
-                var slot = slots[index];
-
-                var sfpModule = slot.PluggedModule(SolutionGraph);
-                if (null == sfpModule)
-                    continue;
-
-                var sfpModulePosition = index + 1;
-                var sfpPort = CreateSfpModulePort(sfpModule, rackNumber, sfpModulePosition);
+        /// Every given module gets a port that is named after the rack number and the module's slot
+        /// position; e.g. a module in the third slot of rack 2 becomes "Port_2_3".
+        /// </summary>
+        private void AddSfpModulePorts(ICommunicationInterface communicationInterface,
+            IEnumerable<PluggedSfpModule> sfpModules, int rackNumber)
+        {
+            foreach (var sfpModule in sfpModules)
+            {
+                var sfpPort = CreateSfpModulePort(sfpModule.Article, rackNumber, sfpModule.PositionNumber);
                 communicationInterface.AddElement(sfpPort);
             }
         }
@@ -70,10 +63,15 @@
             return builtInCommInterface;
         }
 
-        private void CreateExtenderDeviceItem(IDeviceItem rackItem, Rack rack, int rackNumber)
+        /// <summary>
+        /// Adds a new built-in interface to the rack item, even when there are no modules to put
+        /// on it; callers that do not want an empty interface have to check beforehand.
+        /// </summary>
+        private void AddBuiltInInterfaceWithSfpPorts(IDeviceItem rackItem,
+            IEnumerable<PluggedSfpModule> sfpModules, int rackNumber)
         {
             var communicationInterface = CreateBuiltInCommunicationInterface();
-            AddSfpModulePorts(communicationInterface, rack, rackNumber);
+            AddSfpModulePorts(communicationInterface, sfpModules, rackNumber);
             rackItem.AddElement(communicationInterface);
         }
 
@@ -117,15 +115,23 @@
         }
 
         /// <summary>
-        /// Rack items without a communication interface get no SFP ports.
-        /// </summary>
-        private void CreateSwitchDeviceItem(IDeviceItem rackItem, Rack rack, int rackNumber)
-        {
-            var builtInCommunicationInterface = rackItem.Elements.OfType<ICommunicationInterface>().FirstOrDefault();
-            if (builtInCommunicationInterface is null)
+        /// The first communication interface of the rack item takes the SFP ports. A rack item
+        /// without one gets a built-in interface for them, but only when modules are plugged, so
+        /// that a rack with nothing in its slots is still exported without an interface.
+        /// </summary>
+        private void CreateSwitchDeviceItem(IDeviceItem rackItem,
+            IReadOnlyCollection<PluggedSfpModule> sfpModules, int rackNumber)
+        {
+            var existingCommunicationInterface = rackItem.Elements.OfType<ICommunicationInterface>().FirstOrDefault();
+            if (existingCommunicationInterface is null)
+            {
+                if (sfpModules.Count > 0)
+                    AddBuiltInInterfaceWithSfpPorts(rackItem, sfpModules, rackNumber);
+
                 return;
-
-            AddSfpModulePorts(builtInCommunicationInterface, rack, rackNumber);
+            }
+
+            AddSfpModulePorts(existingCommunicationInterface, sfpModules, rackNumber);
         }
 
         private string GetDefaultPortLabel(Article article)
@@ -136,6 +142,27 @@
         private static string GetDefaultPortName(int rackNumber, int positionNumber)
         {
             return $"Port_{rackNumber}_{positionNumber}";
+        }
+
+        /// <summary>
+        /// The position is the slot's index plus one, whether or not earlier slots are empty, and
+        /// every plugged module is returned without a group check, in slot order.
+        /// </summary>
+        private List<PluggedSfpModule> GetPluggedSfpModules(Rack rack)
+        {
+            var sfpModules = new List<PluggedSfpModule>();
+
+            var slots = rack.GetSlots(SolutionGraph).ToList();
+            for (var index = 0; index < slots.Count; index++)
+            {
+                var sfpModule = slots[index].PluggedModule(SolutionGraph);
+                if (null == sfpModule)
+                    continue;
+
+                sfpModules.Add(new PluggedSfpModule(sfpModule, index + 1));
+            }
+
+            return sfpModules;
         }
 
         protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Device device)
@@ -155,15 +182,17 @@
                 var rackItem = CreateModuleItem(device, rack);
                 rackItem.PositionNumber = deviceItemPosition;
 
-                // Extender racks get a freshly created interface for their SFP ports; any other
-                // rack relies on the interface its module item already has.
+                // Extender racks always get a freshly created interface for their SFP ports; any
+                // other rack relies on the interface its module item already has, and gets a new
+                // one only if its plugged modules would otherwise be missing from the export.
+                var sfpModules = GetPluggedSfpModules(rack);
                 if (IsExtenderModule(rack))
                 {
-                    CreateExtenderDeviceItem(rackItem, rack, rackNumber);
+                    AddBuiltInInterfaceWithSfpPorts(rackItem, sfpModules, rackNumber);
                 }
                 else
                 {
-                    CreateSwitchDeviceItem(rackItem, rack, rackNumber);
+                    CreateSwitchDeviceItem(rackItem, sfpModules, rackNumber);
                 }
 
                 pseudoRackItem.AddElement(rackItem);
@@ -177,5 +206,22 @@
         {
             return ProductService.IsMemberOfArticleGroup(article.Mlfb, "ExtenderModule");
         }
+
+        /// <summary>
+        /// A module together with the position of the slot it is plugged into, which cannot be
+        /// derived from the module's place in a list once empty slots are left out.
+        /// </summary>
+        private sealed class PluggedSfpModule
+        {
+            public PluggedSfpModule(Article article, int positionNumber)
+            {
+                Article = article;
+                PositionNumber = positionNumber;
+            }
+
+            public Article Article { get; }
+
+            public int PositionNumber { get; }
+        }
     }
 }
